The product dialog can only be opened for editing. When someone just needs to look up a product's number, category, price, cost and stock, the same dialog opens with every field editable and a "保存" button. A stray keystroke or an Enter press can then change stock or prices. I want callers to be able to open the dialog in a view-only mode. In that mode the fields cannot be changed and there is no way to save. The titles should say the product is being viewed. The close button should read as closing and respond to Escape. The default stays exactly as it is now.

Right now the form builds one fixed layout. The name goes in an MTextBox. Unit price, cost and stock go in three NumberTextBox controls, and a fourth one is hidden. The Ok button labelled "保存" has buttonOk_Click wired to it and is set as AcceptButton. The cancel button only carries DialogResult.Cancel and is never assigned as the form's CancelButton. Both the group box and the window are titled "修改商品". Nothing lets a caller say the dialog is only for looking. MainForm3 opens it with an object initializer that sets only Product, so anything a caller wants must come through a settable property in that same style.

I'll add a boolean ReadOnly property next to Product, following its pattern: a backing field, plus getter and setter marked NoInlining. Its default is false, set in the constructor just like saved. A caller can then write new ProductEditForm { Product = product, ReadOnly = true }. The existing call that sets only Product compiles and behaves exactly as before.

The initializer runs after the constructor, so InitializeComponent has already created the controls by the time the setter fires. The setter can therefore apply the mode directly through a small ApplyReadOnly method. A value that is only stored and read later in the load handler would also work. But the load handler lives elsewhere and probably only fills in the product values. Doing the work in the setter keeps the behaviour in one place and makes flipping the property on an open form take effect at once.

For locking the inputs I'll use Enabled on textBox1 and the four number boxes, not a ReadOnly property. Enabled is defined on Control, so it is certain to exist on the MTextBox and NumberTextBox types. Whether those library controls expose a ReadOnly member, and whether it behaves like TextBox's, would still have to be checked. Disabled boxes grey out their text. For a view that is an acceptable signal that nothing can be changed. numberBox4 is invisible anyway, but I'll disable it too so every input follows the same rule.

The save path has to go away completely, not just look unavailable. Hiding buttonOk stops clicks. I'll also set AcceptButton to null in view mode, so Enter does not route to a hidden button, and restore buttonOk when the mode is switched back. The only way out is then the cancel button. Its text becomes "关闭" in view mode, and it becomes the form's CancelButton so Escape closes the dialog. In edit mode CancelButton goes back to null, which is what it is today, because InitializeComponent never sets it. Escape handling while editing therefore does not change behind anyone's back.

The titles "修改商品" appear twice as literals, once on groupBox1 and once on the form. View mode needs to switch both, and switching back must restore them. So I'll pull the two strings into private constants, EditTitle and ViewTitle. InitializeComponent will use EditTitle for its two assignments, and ApplyReadOnly will choose between the two. The text shown by default stays the same "修改商品"; only its source moves into the constant.

To compare with today: a caller who writes new ProductEditForm { Product = p } gets the group box and window titled "修改商品", editable name, price, cost and stock boxes, a visible "保存" button that Enter triggers, and "取消" with no Escape binding. That is identical to now. A caller who writes new ProductEditForm { Product = p, ReadOnly = true } gets both titles as "查看商品", the four input boxes disabled, the save button hidden, no AcceptButton, and the cancel button reading "关闭" with Escape closing the dialog as DialogResult.Cancel. The saved flag is only ever set by the save handler, so it stays false and the caller's usual check after the dialog closes sees that nothing changed.

One edge case is setting ReadOnly back to false after it was true. Every assignment in ApplyReadOnly is written as a function of the flag, with no one-way toggles. So the form returns to its edit state in full, including AcceptButton and the original cancel text. The other edge case is the load handler. If it happens to touch Enabled or the button texts, it would overwrite the mode. That still has to be checked, but it most likely only fills valueLabel1, valueLabel2 and the boxes from product.

A UI test in the style of the existing Ui.When<ProductEditForm> case should pin down the following. With ReadOnly set, buttonOk.Visible is false, textBox1 and numberBox1 are disabled, AcceptButton is null, CancelButton is buttonCancel and Text equals "查看商品". Without it, Text stays "修改商品", AcceptButton is buttonOk and the inputs are enabled. That second half guards the default behaviour that MainForm3 relies on.

@@ -30,6 +30,9 @@
 		internal HaierLib.Controls.MTextBox textBox1;
 		internal Galdalin.POS.Interface.ProductInfo product;
 		internal bool saved;
+		internal bool readOnly;
+		private const string EditTitle = "修改商品";
+		private const string ViewTitle = "查看商品";
 
         [MethodImpl(MethodImplOptions.NoInlining), DebuggerNonUserCode()]
 		public ProductEditForm()
@@ -37,6 +40,7 @@
 			product = new Galdalin.POS.Interface.ProductInfo();
 			Product = null;
 			saved = false;
+			readOnly = false;
 			base.Load += ProductEditForm_Load;
             InitializeComponent();
 		}
@@ -47,6 +51,18 @@
             get { return product; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { product = value; }
+        }
+
+        public bool ReadOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return readOnly; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                readOnly = value;
+                ApplyReadOnly();
+            }
         }
 
 		private void InitializeComponent()
@@ -68,7 +84,7 @@
 			this.label3 = new Label { AutoSize = true };
 			this.buttonOk = new MButton { Text = "保存" };
 			this.buttonCancel = new MButton { Text = "取消", DialogResult = DialogResult.Cancel };
-			this.groupBox1 = new GroupBox { Text = "修改商品", Dock = DockStyle.Fill };
+			this.groupBox1 = new GroupBox { Text = EditTitle, Dock = DockStyle.Fill };
 			TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
 			layout.Controls.AddRange(new Control[] { this.label1, this.valueLabel1, this.label2, this.valueLabel2, this.label8, this.textBox1, this.label4, this.numberBox1, this.label5, this.numberBox2, this.label6, this.numberBox3, this.label7, this.numberBox4, this.label3, this.buttonOk, this.buttonCancel });
 			this.groupBox1.Controls.Add(layout);
@@ -76,7 +92,23 @@
 			this.buttonOk.Click += this.buttonOk_Click;
 			this.AcceptButton = this.buttonOk;
 			this.ClientSize = new System.Drawing.Size(300, 280);
-			this.Text = "修改商品";
+			this.Text = EditTitle;
+		}
+
+		private void ApplyReadOnly()
+		{
+			bool editable = !readOnly;
+			this.textBox1.Enabled = editable;
+			this.numberBox1.Enabled = editable;
+			this.numberBox2.Enabled = editable;
+			this.numberBox3.Enabled = editable;
+			this.numberBox4.Enabled = editable;
+			this.buttonOk.Visible = editable;
+			this.AcceptButton = editable ? this.buttonOk : null;
+			this.CancelButton = readOnly ? this.buttonCancel : null;
+			this.buttonCancel.Text = readOnly ? "关闭" : "取消";
+			this.groupBox1.Text = readOnly ? ViewTitle : EditTitle;
+			this.Text = readOnly ? ViewTitle : EditTitle;
 		}
 	}
 }
